The home page sizes its embedded content from the application's main page only once, when a template is loaded. Two things go wrong. When the first home page is built, the main page is probably not assigned or laid out yet, so its size is missing or -1. After a rotation or window resize, the content keeps its old size. On UWP, or when the safe area is off, it is never resized at all. A newly loaded page on iOS also misses the safe-area layout until the size changes. The hosted content should always follow the current page size on every platform.

Today `LoadPage` does all the sizing in one step. It reads `Xamarin.Forms.Application.Current.MainPage.Height` and `.Width` and writes them into `hostView` and `myHostViewContainer` as `HeightRequest` and `WidthRequest`. The height gets `AppSettings.Instance.SafeAreaHeight` added unless the template brings its own `HeightRequest`. Nothing else ever touches those requests. `OnSizeAllocated` only adjusts `iOSSafeArea.Height` and, on iOS, lays out the hosted `NavigationPage`'s current page. So the size captured at load time is the size forever.

That single capture is fragile at construction. The app builds its main page as a `NavigationPage` wrapping a new `HomePage`, and the constructor calls `LoadPage` right away. At that moment `MainPage` is probably still null, which means a NullReferenceException. At best it is a page that has not been laid out yet, whose `Width` and `Height` are -1. Take the not-laid-out case with a safe area of 44. The width request becomes -1, which means unset and is harmless. The height request becomes -1 + 44 = 43, which clamps the content to a thin strip.

The second weakness is rotation and resizing. Take a portrait main page of 375 by 812 with a safe area of 44, loaded once. The requests are 375 wide and 856 high. After rotating to 812 by 375, `OnSizeAllocated` runs, but the requests stay 375 by 856. The content no longer matches the screen. It gets worse because the method returns early on UWP and whenever `IsSafeAreaEnabled` is false, before it even records the new size. On those platforms nothing reacts to a size change at all.

The third gap is ordering. `this.width` and `this.height` only change inside `OnSizeAllocated`, and the method returns when the new size equals the stored one. When the drawer's menu calls `LoadPage` with a different template, the new hosted page does not get the iOS safe-area layout until the size changes. The page size has not changed, so nothing triggers it.

I want the sizing logic in one place, kept apart from the load step. I will remember the current template in a field. I will move the request computation into a private method that both `LoadPage` and `OnSizeAllocated` call. The method applies the template's fixed `HeightRequest` immediately when there is one. It reads the main page defensively, through a null-conditional on `Application.Current`, and skips the main-page-derived values while the main page is missing or has a non-positive size. Until then the requests keep their defaults and `FillAndExpand` governs the view. The real values arrive on the first allocation.

I keep the main page as the source of truth, with the same formula: main page height plus `SafeAreaHeight`, and main page width. I could use this page's own allocated `width` and `height` instead, since `OnSizeAllocated` already receives them. But the home page sits inside the navigation page, so its height differs from the main page's. Switching sources would quietly change the computed height on every platform. When the home page is allocated, the parent navigation page has probably already had its bounds set. So re-reading `MainPage` there should give the current size. That still has to be checked on each platform.

`OnSizeAllocated` changes shape. The duplicate-size check moves to the top and the fields are stored right away. Then the host view is resized, and only after that do the UWP and safe-area early returns apply. Every platform now follows size changes, while the `iOSSafeArea` adjustment keeps exactly its current conditions. The iOS-only `Layout` call moves into a second private method. It uses the stored `width` and `height`, so `LoadPage` can call it after adding the new host view. It returns when the safe area is off or no size has been allocated yet. That makes the constructor call a no-op, and the first allocation does the work as before. It still subtracts `SafeAreaHeight` exactly as the current code does, so portrait iOS behaviour is unchanged.

The edge cases follow from that. A template with a fixed height keeps that height through rotations, and only the width tracks the screen. The first load no longer depends on the main page existing. On UWP the method still leaves `iOSSafeArea` alone, but the host view now resizes with the window. `LoadPage` keeps its signature and still toggles the drawer, so the menu callers keep working unchanged.

In the rotation example, the new code leaves the requests at 375 by 856 in portrait. After rotating to 812 by 375 they become 812 by 419. A test should pin that rotation case. It should also check that building the page while `MainPage` is null neither throws nor sets a height of 43. It should check that a fixed template height survives a size change. Finally, on iOS with the safe area on, a second `LoadPage` at an unchanged size should lay out the new page at the allocated width and the height minus the safe area.

@@ -14,6 +14,8 @@
         
         private double height = 0;
         
+        private Belvevel.Ops.AppLayout.Models.Template currentTemplate;
+        
         public HomePage (Belvevel.Ops.AppLayout.Models.Template loadPageTemplate)
         {
             InitializeComponent ();
@@ -23,21 +25,31 @@
         public void LoadPage (Belvevel.Ops.AppLayout.Models.Template template)
         { 
             myHostViewContainer.Children.Clear();
+            currentTemplate = template;
             hostView = new Belvevel.Ops.AppLayout.Controls.TemplateHostView();
             hostView.VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
             hostView.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
-            hostView.HeightRequest = myHostViewContainer.HeightRequest = template.HeightRequest.HasValue ? template.HeightRequest.Value : Xamarin.Forms.Application.Current.MainPage.Height + AppSettings.Instance.SafeAreaHeight;
-            hostView.WidthRequest = myHostViewContainer.WidthRequest = Xamarin.Forms.Application.Current.MainPage.Width;
+            UpdateHostViewSize();
             titleView.Title = template.Name;
             var page = (Xamarin.Forms.Page)Activator.CreateInstance(typeof(App).GetTypeInfo().Assembly.GetType("Belvevel.Ops." + template.PageName));
             hostView.Template = new Xamarin.Forms.NavigationPage(page);
             myHostViewContainer.Children.Add(hostView);
+            LayoutSafeAreaContent();
             navigationDrawer.ToggleDrawer();
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            if (width == this.width && height == this.height)
+            {
+                return;
+            }
+
+            this.width = width;
+            this.height = height;
+            UpdateHostViewSize();
+
             if (Xamarin.Forms.Device.RuntimePlatform.Equals("UWP", StringComparison.InvariantCulture))
             {
                 return;
@@ -47,14 +59,8 @@
             {
                 return;
             }
-            if (width == this.width && height == this.height)
-            {
-                return;
-            }
 
             var navigationHeight = AppSettings.Instance.SafeAreaHeight;
-            this.width = width;
-            this.height = height;
             if (width < height)
             {
                 iOSSafeArea.Height = navigationHeight;
@@ -64,9 +70,40 @@
                 iOSSafeArea.Height = 0;
             }
 
+            LayoutSafeAreaContent();
+        }
+
+        private void UpdateHostViewSize()
+        {
+            if (currentTemplate.HeightRequest.HasValue)
+            {
+                hostView.HeightRequest = myHostViewContainer.HeightRequest = currentTemplate.HeightRequest.Value;
+            }
+
+            var mainPage = Xamarin.Forms.Application.Current?.MainPage;
+            if (mainPage == null || mainPage.Width <= 0 || mainPage.Height <= 0)
+            {
+                return;
+            }
+
+            if (!currentTemplate.HeightRequest.HasValue)
+            {
+                hostView.HeightRequest = myHostViewContainer.HeightRequest = mainPage.Height + AppSettings.Instance.SafeAreaHeight;
+            }
+
+            hostView.WidthRequest = myHostViewContainer.WidthRequest = mainPage.Width;
+        }
+
+        private void LayoutSafeAreaContent()
+        {
+            if (!AppSettings.Instance.IsSafeAreaEnabled || this.width <= 0 || this.height <= 0)
+            {
+                return;
+            }
+
             if (Xamarin.Forms.Device.RuntimePlatform.Equals("iOS", StringComparison.InvariantCulture))
             {
-                (hostView.Template as Xamarin.Forms.NavigationPage).CurrentPage.Layout(new Xamarin.Forms.Rectangle(0, 0, width, height - navigationHeight));
+                (hostView.Template as Xamarin.Forms.NavigationPage).CurrentPage.Layout(new Xamarin.Forms.Rectangle(0, 0, this.width, this.height - AppSettings.Instance.SafeAreaHeight));
             }
         }
 
